When the share interface reports a result, this node drops what the platform said about it. SocialSharingInterface passes a share-activity string to both the completed and the cancelled callbacks, but Completed and Cancelled always fire with empty event arguments. A graph therefore cannot tell which service the user picked, for example to reward one destination or to record it in analytics. The reported activity should reach whoever handles Completed or Cancelled, and a graph should be able to read it from the node afterwards. Handlers that ignore the arguments today must keep working unchanged.

Today the node subscribes to the SocialSharingInterface singleton on its first In and opens the native share UI. It waits for either ShareInterfaceActionCompleted or ShareInterfaceActionCancelled. Both callbacks, OnShareCompleted and OnShareCancelled, take a string shareActivity, and neither uses it. Each unsubscribes through OnDisable and then raises its event with EventArgs.Empty. The platform's only piece of information about the share is lost at that point, even though it arrives with every result.

The uScriptEventHandler delegate is declared as (object sender, EventArgs args). That gives me a compatible place to put the data. If I raise the events with a subclass of EventArgs, every existing subscriber still compiles and still receives an object of the declared type. The graph code subscribes with new uScriptAct_OpenShareInterface.uScriptEventHandler(...), and a test attaches a lambda that ignores both arguments. Neither cares what the concrete args type is. So I add a nested ShareEventArgs class deriving from EventArgs. It holds the activity and exposes it as a read-only ShareActivity property with a FriendlyName, the usual shape for event arguments in uScript nodes.

I considered changing the delegate to take a string, or adding a second event that carries the activity. Changing the delegate breaks every handler the graph already binds, because those are typed against the existing signature. A parallel event doubles the wiring and can drift out of step with Completed and Cancelled. Subclassing the args changes neither the delegate, the event names nor the order in which things happen.

Event arguments only help code that handles the event directly. A graph often wants to read the value later, after the Completed socket has fired. So the node also keeps the most recent activity and exposes it as a public ShareActivity property. It is backed by a private field that each callback sets before raising its event. That way a handler that reads the node instead of its args already sees the new value.

A stale value is the main edge case. After a share completes with "mail", a second In opens the UI again, and until the next result arrives the node would still report "mail". That is misleading, so In clears the stored activity to null before it opens the interface. This also covers the case where the singleton does not exist: no result can reach the node then, and the property stays null instead of showing an earlier share's activity.

Re-entrancy needs a check. The existing comment in OnShareCompleted explains that OnDisable runs before the event is raised, so a graph that calls In from Completed gets a fresh subscription. With the new field, such a handler's In also resets the stored activity to null. The handler still has the value in its ShareEventArgs, which is built from the callback parameter and not from the field, so nothing is lost. I keep OnDisable out of this. It clears only the subscription, and disabling the node should not erase what the last share reported. The activity string is passed through as given, so null or empty values from the platform stay null or empty. I do not invent a placeholder.

Here is an example. Suppose the interface reports completion with "mail". Under the present lines, Completed fires with EventArgs.Empty, and nothing on the node or in the args says "mail". Under the new lines, Completed fires with a ShareEventArgs whose ShareActivity is "mail", and the node's ShareActivity is also "mail". A cancellation reported with an empty string gives, today, Cancelled with EventArgs.Empty. Afterwards it gives Cancelled with args whose ShareActivity is "" and a node property of "". A following In sets the node property back to null.

Apart from the nested class, the property with its field and the lines that set it, and the new event arguments, I only update comments. The class summary now says the result's activity is passed on. The In comment about a missing singleton also notes that the activity stays null in that case. The comment about unsubscribing before raising stays true as written, so I leave it.

A test should raise a completion and a cancellation through the singleton with known strings. It should assert that the args seen by the handler are a ShareEventArgs carrying that string and that the node property matches. It should also assert that calling In afterwards resets the property to null. The existing cancellation test should keep passing untouched, which confirms that the compatible args type does not disturb current subscribers.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Opens the platform's share interface and raises Completed or Cancelled when SocialSharingInterface
 /// reports the result of that share. Only the node that opened the interface hears its result.
+/// The activity the platform reports with the result travels in ShareEventArgs and stays readable
+/// on the node until the next In.
 /// </summary>
 [NodeCopyright("Copyright 2014 by Sample Studio LLC")]
 [NodeToolTip("Opens the platform specific share interface with a text, a URL and an image.")]
@@ -17,6 +19,26 @@
 public class uScriptAct_OpenShareInterface : uScriptLogic
 {
     public delegate void uScriptEventHandler(object sender, EventArgs args);
+
+    /// <summary>
+    /// Arguments raised with Completed and Cancelled. Handlers declared against EventArgs still
+    /// receive them; a handler that needs the activity casts to this type.
+    /// </summary>
+    public class ShareEventArgs : EventArgs
+    {
+        private string shareActivity;
+
+        public ShareEventArgs(string shareActivity)
+        {
+            this.shareActivity = shareActivity;
+        }
+
+        /// <summary>
+        /// The activity reported by SocialSharingInterface for this share, passed on unchanged.
+        /// </summary>
+        [FriendlyName("Share Activity")]
+        public string ShareActivity { get { return shareActivity; } }
+    }
 
     [FriendlyName("Completed")]
     public event uScriptEventHandler Completed;
@@ -32,12 +54,25 @@
 
     public bool Out { get { return true; } }
 
+    /// <summary>
+    /// The activity reported with the most recent result, or null while a share is pending or
+    /// before any result arrived.
+    /// </summary>
+    [FriendlyName("Share Activity")]
+    public string ShareActivity { get { return lastShareActivity; } }
+
+    private string lastShareActivity = null;
+
     public void In([FriendlyName("Text", "The text of the post.")] string postText,
                    [FriendlyName("URL", "The URL attached to the post."), SocketState(false, false)] string postURL,
                    [FriendlyName("Image Path", "The path of an image file attached to the post."), SocketState(false, false)] string postImagePath)
     {
+        // A new share starts without an activity, so a value left from the previous result is not
+        // mistaken for this one.
+        lastShareActivity = null;
+
         // If the singleton does not exist yet, the share UI still opens, but no result can reach
-        // this node.
+        // this node and ShareActivity stays null.
         if (listeningTo == null && SingletonMonoBehavior<SocialSharingInterface>.Instance != null)
         {
             listeningTo = SingletonMonoBehavior<SocialSharingInterface>.Instance;
@@ -67,18 +102,20 @@
         // Unsubscribing before raising the event matters: a graph that calls In again from
         // Completed gets a fresh subscription that is not removed afterwards.
         OnDisable();
+        lastShareActivity = shareActivity;
         if (Completed != null)
         {
-            Completed(this, EventArgs.Empty);
+            Completed(this, new ShareEventArgs(shareActivity));
         }
     }
 
     void OnShareCancelled(string shareActivity)
     {
         OnDisable();
+        lastShareActivity = shareActivity;
         if (Cancelled != null)
         {
-            Cancelled(this, EventArgs.Empty);
+            Cancelled(this, new ShareEventArgs(shareActivity));
         }
     }
 }
